When the converter gets an image name that is not in its table, it does not show a placeholder. It looks up a "default" entry that is never registered, and the resulting exception escapes the converter. Binding an empty or missing name fails the same way.

I want unknown or missing names to fall back gracefully. A view should be able to name a replacement image, either in the binding or once on the converter instance in XAML. That replacement can be a registered name or a resource path. If no replacement applies, the converter should return no image instead of throwing.

Today `Convert` casts the bound value to a string and passes it to `EvaluateString`. That method fills the static table on first use. It checks `ContainsKey(input)` and returns the matching `Uri`, and otherwise it returns `bitmapDataBase["default"]`. Only the `BitmapImage` construction sits inside the try/catch. The lookup happens before the try, so any exception from `EvaluateString` leaves `Convert` unhandled.

The weakness is that `FillBitmapDataBase` never adds a key named "default". I looked for it among the registered names and it is not there. So every name that is not in the table ends in a `KeyNotFoundException` from the indexer. A null input is worse: `ContainsKey(null)` throws an `ArgumentNullException` before the fallback is even reached. In a WPF binding this surfaces as a converter exception rather than an empty image. The placeholder that the code clearly intended never works.

Two examples. An input of "spe_081" finds its key and returns the relative `Uri` to the microscope particle image. That stays exactly the same afterwards. An input of "xyz" fails `ContainsKey` and then throws on `bitmapDataBase["default"]`. After my change, "xyz" with a `ConverterParameter` of "des_1_7" gives the same `Uri` that "des_1_7" maps to. With no parameter and no configured fallback it gives null, and `Convert` returns null. That is the same result the existing catch already produces when the bitmap cannot be loaded.

I want the fallback to be configurable in two ways, because views use the converter differently. The first is a per-binding override through `parameter`, which the doc comment currently says is "nicht benötigt". The second is a settable public property on the converter instance, which suits XAML where the converter is declared once as a resource and shared by many bindings. I will call the property `FallbackImage`, because it is the name users type in XAML. The old "default" key stays as the last step of the chain. If someone ever registers a "default" entry, it will behave the way the original code intended.

The order of resolution is: the input itself, then the parameter, then `FallbackImage`, then "default", and finally null. The binding-specific choice should beat the instance-wide one, and the instance-wide one should beat the implicit convention. I read `parameter` with `as string`. A parameter that is not a string therefore counts as "no override" and throws nothing. `ConverterParameter` values written in XAML arrive as strings, so the usual case works.

I am deliberately not trimming the input. The table contains keys with trailing spaces, such as "spe_081 " and "dhi_007 ", and they point to different files than their unspaced twins. Normalising whitespace would silently change which picture those inputs get. The exact-match lookup stays as it is, and so does the `TryAdd` for the second "com_050", which keeps the first mapping.

A fallback is more useful if it does not have to be registered first. A view may simply want a generic placeholder file from its own resources. So a fallback value is first looked up as a key. If that fails and the value starts with "/", it is treated as a relative resource path in the same `UriKind.Relative` form the table already uses. I apply this only to the fallbacks and not to the primary input. Otherwise arbitrary bound data that happened to start with a slash would turn into image paths. That would change what existing bindings get for names that currently throw, and it goes beyond this task. A path that points at a missing resource fails inside `new BitmapImage(uriIN)`, and the existing catch turns that into null, so no new failure mode appears.

For the lookup I add a small static helper that returns false for null or empty names and otherwise uses `TryGetValue`. This replaces the `ContainsKey` plus indexer pair with a single lookup. It also makes the null-input case fall through to the fallbacks instead of throwing. A second helper resolves a fallback value as either a key or a path. `EvaluateString` keeps its lazy `FillBitmapDataBase()` call at the top. The helpers read the static dictionary only after that call, so they are never reached with an unfilled table.

`EvaluateString` gets a second argument for the parameter fallback. It is private, so no other code depends on its signature. The public `Convert` and `ConvertBack` signatures stay unchanged, and `ConvertBack` still throws `NotSupportedException`. In `Convert` I return null explicitly when no `Uri` is found. I could pass null into the `BitmapImage` constructor and rely on the catch, but that would hide the intent behind an exception. The original odd indentation of the first two statements in `Convert` stays in the file's own style.

Several comments become false and need fixing. The `parameter` doc in `Convert` now describes the override, and the return doc notes that null is possible. The `EvaluateString` summary explains the fallback chain. The `FillBitmapDataBase` summary should mention that no "default" entry is registered there. The class summary gets a short note on how to configure the fallback. All comments stay in German to match the file.

Callers that pass known names see no difference. Callers that pass unknown or empty names now get null, or a configured fallback image, instead of an exception. That behaviour change is exactly what the task asks for. The converter instance gains one new settable property. Because it is an auto-property with a null default, converters declared without it behave like the no-fallback case.

A test should pin down several cases. A registered name returns its mapped `Uri` regardless of parameter and property. An unknown name with a registered parameter returns that parameter's mapping. An unknown name with no parameter but `FallbackImage` set to a registered key returns that key's mapping. A parameter takes precedence over `FallbackImage`. A `FallbackImage` of "/Resources/x.png" yields a relative `Uri` with that original string. A null input with no fallback returns null rather than throwing. Finally, "spe_081 " with the trailing space must still resolve to its own distinct path.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Diese Klasse hilft beim binden eines Strings an ein BitmapItem.
+    /// Für unbekannte Bildnamen kann über den ConverterParameter oder über
+    /// <see cref="FallbackImage"/> ein Ersatzbild angegeben werden.
     /// </summary>
     public class StringBitmapConverter : IValueConverter
     {
@@ -16,17 +18,26 @@
         static Dictionary<string, Uri> bitmapDataBase;
 
         /// <summary>
+        /// Name oder relativer Ressourcenpfad (beginnend mit "/") des Bildes, das angezeigt wird,
+        /// wenn der Input String keinem bekannten Bild entspricht. Kann im XAML gesetzt werden.
+        /// Ein im ConverterParameter angegebenes Ersatzbild hat Vorrang.
+        /// </summary>
+        public string FallbackImage { get; set; }
+
+        /// <summary>
         /// Diese Methode konvertiert aus einem String eine BitmapImage
         /// </summary>
         /// <param name="value">der Input String</param>
         /// <param name="targetType">nicht benötigt</param>
-        /// <param name="parameter">nicht benötigt</param>
+        /// <param name="parameter">optional: Name oder relativer Ressourcenpfad eines Ersatzbildes,
+        /// das statt <see cref="FallbackImage"/> genutzt wird</param>
         /// <param name="culture">nicht benötigt</param>
-        /// <returns>Eine BitmapImage</returns>
+        /// <returns>Eine BitmapImage oder null, wenn weder das Bild noch ein Ersatzbild gefunden wurde</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
                 string input = (string)value;
-                Uri uriIN = EvaluateString(input);
+                Uri uriIN = EvaluateString(input, parameter as string);
+            if (uriIN == null) { return null; }
             try
             {
                 return new BitmapImage(uriIN);
@@ -47,18 +58,59 @@
 
         /// <summary>
         /// Diese Funktion findet den Dateipfad zum dem im String angegebenen Bild.
+        /// Ist der Bildname unbekannt, werden der Reihe nach das Ersatzbild aus dem Parameter,
+        /// <see cref="FallbackImage"/> und der Eintrag "default" versucht.
         /// </summary>
         /// <param name="input">Der Bildname</param>
-        /// <returns>der Dateipfad als uri</returns>
-        private Uri EvaluateString (string input)
+        /// <param name="parameterFallback">Das Ersatzbild aus dem ConverterParameter, darf null sein</param>
+        /// <returns>der Dateipfad als uri oder null, wenn auch kein Ersatzbild gefunden wurde</returns>
+        private Uri EvaluateString (string input, string parameterFallback)
         {
             if (bitmapDataBase == null) {  FillBitmapDataBase(); }
-            if (bitmapDataBase.ContainsKey(input)) {  return bitmapDataBase[input]; }
-            return bitmapDataBase["default"];
+            Uri result;
+            if (TryFindUri(input, out result)) { return result; }
+            if (TryResolveFallback(parameterFallback, out result)) { return result; }
+            if (TryResolveFallback(FallbackImage, out result)) { return result; }
+            if (TryFindUri("default", out result)) { return result; }
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht einen Bildnamen in der BitmapDataBase.
+        /// </summary>
+        /// <param name="name">Der Bildname, darf null oder leer sein</param>
+        /// <param name="uri">der gefundene Dateipfad oder null</param>
+        /// <returns>true, wenn der Bildname bekannt ist</returns>
+        private static bool TryFindUri (string name, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(name)) { return false; }
+            return bitmapDataBase.TryGetValue(name, out uri);
+        }
+
+        /// <summary>
+        /// Löst ein Ersatzbild auf. Das Ersatzbild kann ein bekannter Bildname
+        /// oder ein relativer Ressourcenpfad sein, der mit "/" beginnt.
+        /// </summary>
+        /// <param name="fallback">Der Name oder Pfad des Ersatzbildes, darf null oder leer sein</param>
+        /// <param name="uri">der Dateipfad des Ersatzbildes oder null</param>
+        /// <returns>true, wenn ein Ersatzbild ermittelt wurde</returns>
+        private static bool TryResolveFallback (string fallback, out Uri uri)
+        {
+            if (TryFindUri(fallback, out uri)) { return true; }
+            if (!string.IsNullOrEmpty(fallback) && fallback.StartsWith("/"))
+            {
+                uri = new Uri(fallback, UriKind.Relative);
+                return true;
+            }
+            uri = null;
+            return false;
         }
 
         /// <summary>
         /// Diese Funktion befüllt bei Bedarf ein statisches Dictionary mit den Pfaden für die Bitmaps.
+        /// Ein Eintrag "default" wird hier nicht angelegt; unbekannte Bildnamen nutzen daher
+        /// das konfigurierte Ersatzbild oder ergeben kein Bild.
         /// </summary>
         static void FillBitmapDataBase ()
         {
